The landing button tests leave gaps. Nothing checks that a mode with a run under way, or the gauntlet with no run, leads on without also raising a buy-in, and bob's forge run is only waited for, never opened from his own button. The gauntlet case never confirms that alice starts without a run, or that no game begins before a deck is picked. Several login and run-state waits also fail without saying what was awaited. Please cover these behaviours and make those waits explain themselves, keeping every existing check.

The tests drive the landing's mode buttons and look at where each one leads. What they pin well is the positive side: a prompt of the right type appears, a scene opens, a deck select context exists. What they hardly pin is the negative side, namely that a button which leads on to a run does not raise a buy-in as well. A player with a run under way who is asked to pay again is exactly the mistake these tests ought to catch.

Bob shows the gap best. The first test logs him in and waits until his forge state reads InProgress, but then `LogOutAndIn` hands the session to alice and the forge button is pressed for her. His run only serves as something that must not leak into her session. Nobody presses the forge button while a forge run is actually in progress, so a selector that always offered the forge buy-in would satisfy the forge part of that test.

The draft has a milder form of the same problem. The comment above the Drafting wait says the button is expected to reopen the run instead of prompting, yet the forge button is pressed right after that wait and raises its own buy-in in the same prompter. By the time the draft is reached, a prompt is legitimately current, so asking whether one is up says nothing about the draft. The question only has a clean answer in a session where the draft button is the first one pressed.

The gauntlet case has two soft spots. Its summary says alice has no gauntlet run and that the deck she picks begins one, but the state is fetched only after `SelectionMade` is set, and the only status assertion on it comes after the match has started. If the test data gave her a run from the start, the final InProgress check would hold for the wrong reason. Nor does anything check that deck select really waits: a game that started the moment deck select opened would still satisfy the later wait for `InMatch`.

The waits themselves are the last weakness. The ones for the scene transition after a login, for bob's InProgress and for alice's Drafting are bare `Assert.True` calls around `RunUntil` with a 5 second limit. Suppose bob's run never loads: under the present lines `RunUntil` presumably returns false after 5 seconds and the assertion fails with no text of its own, leaving the reader to find the line. Under the new lines the same input fails with "bob's forge run did not load".

I want one small helper, `waitFor`, that takes the condition, the message and a limit defaulting to 5 seconds. Making the message a required argument is the point: a bare wait can no longer be written through it. The scene transition wait occurs both in `logIn` and after the switch to alice, and bob's new case needs it too, so it gets its own helper on top. I leave the waits that already carry a message as they are, since rewriting them would gain nothing. The delegate is written as `System.Func<bool>`, which avoids a new import and any name clashes it might bring.

For the negative checks I add `noBuyIn`, which fails if the current prompt is either of the two types the test prompter has views for. I prefer that to asserting that `CurrentPrompt` is null, because I would have to assume what the prompter holds when idle, and the tests do not care about that. The two assertions carry separate messages, so a failure says which buy-in appeared.

Bob's case logs him in, waits for the scenes and for InProgress, notes the current scene and presses the forge button. I do not want to guess the exact destination of a forge run, so the condition accepts either a deck select context or a scene other than the one noted. That is looser than naming a scene, but it still fails if the button does nothing, and the `noBuyIn` check afterwards fails if it prompts. Whether that route needs anything further set up in the test still has to be checked by running it; I create the `PveStarsProvider` because the forge button probably relies on it, as the first test creates it too.

The draft case is alice pressing only the draft button once her state reads Drafting. It waits for the draft scene and then asks for no buy-in. The first test keeps its own draft steps, because pressing the draft button after a forge prompt is a different situation and worth keeping. Splitting that test up instead would lose the order of presses, and its name would change for anyone who filters on it.

In the existing gauntlet test I move the fetch of the state ahead of the pick and assert there that it is not InProgress. The same object is still read after the match starts, so the expectation that the provider updates it in place remains and the comment moves along with it. No frames are run between the old position and the new one, so this should not change what is fetched. With a run already InProgress at that point, the present lines pass and the new ones fail before the deck is chosen; with no run, both reach the final checks.

The separate gauntlet case covers the other half. It presses only the gauntlet button, waits for deck select, then runs up to one more second of frames and requires that `InMatch` stays false. One second is a compromise: long enough that an immediate start would probably show, short enough not to slow the suite much. After that the state must still not read InProgress and no buy-in may be up. Because no event button is pressed in that session, there is no earlier prompt to confuse the answer.

A negative check is only as good as its timing, so each one comes after a positive wait or, for the match, after a bounded run of frames. A prompt that appears later than the scene change would slip past, which I accept. The existing assertions keep their meaning and their limits, and the class comment gains a line so that it describes the added cases.

@@ -25,7 +25,8 @@
 namespace Phoenix.Tests.League
 {
     /// The landing's mode buttons: a mode without a run of alice's offers its buy-in (after bob's login with his forge run,
-    /// then his logout); her draft run in progress opens again.
+    /// then his logout); her draft run in progress opens again. Buttons that lead on, to a run or to deck select, offer
+    /// no buy-in on the way.
     public class BuyInModeSelectorTests : Server.ServerTest
     {
         /// <summary>
@@ -52,11 +53,29 @@
             return selector;
         }
 
+        /// Runs engine frames until the condition holds; past the limit the test fails with the message.
+        void waitFor(System.Func<bool> condition, string message, float seconds = 5f)
+        {
+            Assert.True(EngineLoop.RunUntil(condition, seconds), message);
+        }
+
+        void waitForScenes()
+        {
+            waitFor(() => !Finder.FindOrThrow<TransitionMutex>().Transitioning, "the login's scenes did not load");
+        }
+
+        /// Neither buy-in is up; only telling in a session where no earlier button has raised one.
+        static void noBuyIn(GenericPrompter prompter)
+        {
+            Assert.False(prompter.CurrentPrompt is BuyInForgePrompt, "a forge buy-in came up");
+            Assert.False(prompter.CurrentPrompt is BuyInEventsPrompt, "an event buy-in came up");
+        }
+
         /// Alice logged in, once the login's scenes have loaded.
         void logIn()
         {
             LogIn("alice", "wonderland");
-            Assert.True(EngineLoop.RunUntil(() => !Finder.FindOrThrow<TransitionMutex>().Transitioning, 5f));
+            waitForScenes();
         }
 
         [Fact]
@@ -66,16 +85,16 @@
             // then takes his place, and her forge state has no run, so the forge button should
             // offer its buy-in.
             LogIn("bob", "builder");
-            Assert.True(EngineLoop.RunUntil(() => Finder.FindOrThrow<GameModeProvider>().GetStateForMode(GameModes.Forge).State == EventState.EventStatus.InProgress, 5f));
+            waitFor(() => Finder.FindOrThrow<GameModeProvider>().GetStateForMode(GameModes.Forge).State == EventState.EventStatus.InProgress, "bob's forge run did not load");
             LogOutAndIn("alice", "wonderland");
-            Assert.True(EngineLoop.RunUntil(() => !Finder.FindOrThrow<TransitionMutex>().Transitioning, 5f));
+            waitForScenes();
             var modes = Finder.FindOrThrow<GameModeProvider>();
             Create<phoenix.rank.PveStarsProvider>();
             var prompter = Views.BuyInPrompter();
             // Drafting is alice's draft run in progress; it has to be loaded before the Draft
             // button is pressed, because that button is expected to reopen the run instead of
             // prompting.
-            Assert.True(EngineLoop.RunUntil(() => modes.GetStateForMode(GameModes.Draft).State == EventState.EventStatus.Drafting, 5f));
+            waitFor(() => modes.GetStateForMode(GameModes.Draft).State == EventState.EventStatus.Drafting, "alice's draft run did not load");
 
             button(BuyInData.Mode.Forge).SetBuyIn();
             Assert.True(EngineLoop.RunUntil(() => prompter.CurrentPrompt is BuyInForgePrompt, 5f), "no forge buy-in");
@@ -87,6 +106,35 @@
             Assert.True(EngineLoop.RunUntil(() => PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.Draft, 5f), "the draft did not open");
             // The draft scene publishes its mode in the context named DraftContext.
             Assert.Equal(GameModes.Draft, ContextObjectUtil.GetContextObjectByComponent<GameMode>("DraftContext").Mode);
+        }
+
+        /// bob's forge run is in progress: his forge button leads on to it and offers no buy-in.
+        [Fact]
+        public void AForgeRunInProgressLeadsOnWithoutABuyIn()
+        {
+            LogIn("bob", "builder");
+            waitForScenes();
+            waitFor(() => Finder.FindOrThrow<GameModeProvider>().GetStateForMode(GameModes.Forge).State == EventState.EventStatus.InProgress, "bob's forge run did not load");
+            Create<phoenix.rank.PveStarsProvider>();
+            var prompter = Views.BuyInPrompter();
+            var landing = PhxScenesUtil.GetCurrentPhxScene();
+            button(BuyInData.Mode.Forge).SetBuyIn();
+            // The run goes on in another scene or at deck select; either will do here.
+            waitFor(() => ContextObjectUtil.HasContextObject(SelectDeck.ContextName) || PhxScenesUtil.GetCurrentPhxScene() != landing, "the forge run did not open");
+            noBuyIn(prompter);
+        }
+
+        /// alice's draft button pressed first in the session: her draft opens and no buy-in comes up.
+        [Fact]
+        public void ADraftRunInProgressOpensWithoutABuyIn()
+        {
+            logIn();
+            waitFor(() => Finder.FindOrThrow<GameModeProvider>().GetStateForMode(GameModes.Draft).State == EventState.EventStatus.Drafting, "alice's draft run did not load");
+            Create<phoenix.rank.PveStarsProvider>();
+            var prompter = Views.BuyInPrompter();
+            button(BuyInData.Mode.Draft).SetBuyIn();
+            waitFor(() => PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.Draft, "the draft did not open");
+            noBuyIn(prompter);
         }
 
         /// The event offers its buy-in; alice has no gauntlet run: the deck she picks begins one, and its game starts.
@@ -103,15 +151,30 @@
             button(BuyInData.Mode.Gauntlet).SetBuyIn();
             Assert.True(EngineLoop.RunUntil(() => ContextObjectUtil.HasContextObject(SelectDeck.ContextName), 5f), "no deck select");
             Assert.Equal(GameModes.Gauntlet, ContextObjectUtil.GetContextObjectByComponent<GameMode>(SelectDeck.ContextName).Mode);
+            // No run before the pick. State is read from this object again after the game has
+            // started, so the test expects GameModeProvider to update it in place.
+            var gauntlet = Finder.FindOrThrow<GameModeProvider>().GetStateForMode(GameModes.Gauntlet);
+            Assert.NotEqual(EventState.EventStatus.InProgress, gauntlet.State);
             var picked = ContextObjectUtil.GetContextObjectByComponent<SelectedDeck>(SelectDeck.ContextName);
             picked.Deck = Decks.Find().All.Values.First(d => d.Name == "Tide");
             picked.SelectionMade = true;
-            // State is read from this object after the game has started, so the test expects
-            // GameModeProvider to update it in place.
-            var gauntlet = Finder.FindOrThrow<GameModeProvider>().GetStateForMode(GameModes.Gauntlet);
             Assert.True(EngineLoop.RunUntil(() => CurrentMatch.Find().InMatch, 10f), "the run's game did not start");
             Assert.Equal(EventState.EventStatus.InProgress, gauntlet.State);
             Assert.Equal(GameModes.Gauntlet, CurrentMatch.Find().Mode);
         }
+
+        /// The gauntlet button offers no buy-in, and no run begins while deck select waits for a pick.
+        [Fact]
+        public void TheGauntletOffersNoBuyInAndWaitsForAPick()
+        {
+            logIn();
+            var prompter = Views.BuyInPrompter();
+            button(BuyInData.Mode.Gauntlet).SetBuyIn();
+            waitFor(() => ContextObjectUtil.HasContextObject(SelectDeck.ContextName), "no deck select");
+            // Up to a second more of frames: nothing is picked, so no game may start.
+            Assert.False(EngineLoop.RunUntil(() => CurrentMatch.Find().InMatch, 1f), "a game started without a picked deck");
+            Assert.NotEqual(EventState.EventStatus.InProgress, Finder.FindOrThrow<GameModeProvider>().GetStateForMode(GameModes.Gauntlet).State);
+            noBuyIn(prompter);
+        }
     }
 }
